The texel-grid arithmetic in MapModel is spelled out by hand more than once. Paint works out its texel counts, its texel steps, each texel's world centre and the texels under a triangle inline. Four near-identical index lines mix two ways of taking a minimum and a maximum. Build turns extents into x/z rects twice, once as a four-variable loop. This is the core of how the map is drawn, and a slip in one copy would shift floors against their tiles. The arithmetic should live in one place, with every texture, rect and texel coming out exactly as it does now.

MapModel does two related jobs with world x/z coordinates. It turns 3D extents into flat rects, where Rect x is world x and Rect y is world z. It also lays a grid of texels over such a rect so that Paint can mark the walkable texels. Both jobs are written inline today, and the second is written in the most awkward way.

Paint starts by computing the texel count on each axis in one long declaration. It repeats `Mathf.Max(1, Mathf.CeilToInt(... * texelsPerMetre))` for width and for height. Then it derives `sx` and `sz` as the rect size divided by those counts. Inside the triangle loop it finds the texels under the triangle's x/z box with four lines that differ only in axis, bound and clamp. The two "min" lines use `Mathf.Min(a.x, Mathf.Min(b.x, c.x))`. The two "max" lines use the params overload `Mathf.Max(a.x, b.x, c.x)`. So one idea, the triangle's box, is written two ways side by side. After that, each texel's centre is rebuilt from `area.x + (ix + 0.5f) * sx` and its z twin. Whoever reads this has to check four index formulas and two centre formulas against each other to be sure they agree. Whoever changes one has to remember the other three.

Build has the smaller version of the same problem. Each tile's Rect comes from `Rect.MinMaxRect(b.min.x, b.min.z, b.max.x, b.max.z)`. The outdoor rect comes from a loop that tracks four floats, x0, z0, x1 and z1, seeded with float.MaxValue and float.MinValue. The loop feeds them into `Rect.MinMaxRect(x0, z0, x1, z1)`. These are the same operation: take a low corner and a high corner and keep x and z.

I want two small pieces. The first is a static `Footprint(Vector3 min, Vector3 max)` that returns the x/z Rect of a box. The tile rect becomes `Footprint(b.min, b.max)`. The outdoor loop tracks two vectors with `Vector3.Min` and `Vector3.Max`, starting from the first vertex, and ends in `Footprint(lo, hi)`. The second is a private struct `Grid` built from an area and texelsPerMetre. It holds the texel counts W and H, the area and the two steps. It answers two questions: where is the centre of texel (ix, iz), and which texels, clipped to the grid, lie under the x/z box from lo to hi. Paint then builds one Grid, sizes its pixel array from `grid.W * grid.H`, and asks the grid for the texel range of each triangle. It does this with the box written once, as `Vector3.Min(a, Vector3.Min(b, c))` and `Vector3.Max(a, Vector3.Max(b, c))`. It also asks the grid for each texel's centre.

Other shapes are possible. The lightest option is a static helper for the texel count and another for one axis of the index range. That removes the repeated formulas but still leaves Paint juggling w, h, sx, sz and area as five loose locals that must stay in step. A struct keeps them together, and they are only meaningful together. A class would allocate once per Paint call, which is harmless but pointless. A struct matches how Rect and Vector3 are used all through this file. I keep the struct private and non-readonly, with readonly fields. That needs nothing newer than the language features the file already uses, such as inline `out float y`. Nothing outside MapModel needs the grid. TileInfo, the public fields and every public member keep their shape.

The key requirement is that every number stays exactly the same, down to the float. I checked each piece. `Cells` is the old count expression with the metres passed in. The steps are still `area.width / W` and `area.height / H`, float divided by int as before. `Centre` uses the identical `_area.x + (ix + 0.5f) * _sx` and `_area.y + (iz + 0.5f) * _sz`, so OnTriangle and FindTile get the same x and z. `Under` computes `Mathf.FloorToInt((v - origin) / step)`, clamped with `Mathf.Max(0, ...)` below and `Mathf.Min(W - 1, ...)` or `Mathf.Min(H - 1, ...)` above, as the four inline lines did. `Vector3.Min` and `Vector3.Max` work component-wise with `Mathf.Min` and `Mathf.Max`. So the x of `Vector3.Min(a, Vector3.Min(b, c))` is exactly `Mathf.Min(a.x, Mathf.Min(b.x, c.x))`. The three-argument max of floats returns the same largest value as the nested two-argument form.

For the outdoor rect, the old loop starts at float.MaxValue and float.MinValue and takes min and max over every vertex. The new loop starts at the first vertex and does the same. For a non-empty vertex array, and the branch is already guarded by `nav.vertices.Length > 0`, both give the smallest and largest x and z among the vertices. The y components the vectors now carry along are simply ignored by `Footprint`.

A worked example helps confirm nothing moves. Take an area 10 m wide starting at x = 0, painted at 5 texels per metre. Today w is `Mathf.Max(1, Mathf.CeilToInt(50))`, which is 50, and sx is 0.2. A triangle spanning x from 1.05 to 2.3 gives ix0 = floor(5.25) = 5 and ix1 = floor(11.5) = 11. Texel 5's centre is at 5.5 × 0.2 = 1.1. With the grid, W is 50 and `_sx` is 0.2. `Under` returns ix0 = 5 and ix1 = 11, and `Centre(5, iz).x` is 1.1. This matches a stairs tile 10 m across at resolution 5 still producing a texture 50 texels wide.

A second case covers a degenerate area. For a tile whose rect is 0.1 m wide at 5 texels per metre, today's count is `Mathf.Max(1, Mathf.CeilToInt(0.5))`, which is 1, with sx = 0.1. `Cells` gives the same 1, and `_sx` is the same 0.1. A triangle entirely to the left of the area gets a negative floor index on both ends. The upper bound then falls below the lower, the loops run zero times, and this is true both before and after.

Some behaviour is deliberately left alone. A zero-width area still divides by the count and yields a zero step, just as it does now. The texture is still created with clamp wrapping and point filtering. It is still null when no texel is walkable. The pixel layout is still `iz * W + ix`, so callers that place the texture over `ti.Rect` or `OutdoorRect` see the same image in the same place. The shared fog texture is not touched. It is a separate concern, and folding its creation into the grid would quietly change its wrap and filter modes.

The door-height tracking and the exit points in Build could also be tidied, but they have nothing to do with extents and grids. Mixing them in would blur what this change is for. The same goes for OnTriangle: it already takes plain x and z, and the grid's Vector2 centre feeds it directly.

As for tests, the existing checks already pin the values that matter here. The outdoor rect for the example level must stay `Rect.MinMaxRect(-10, -20, 30, 20)`. The stairs tile's texture must stay 50 texels wide. One more assertion is worth having. It would compare a painted tile texture's pixels texel by texel against a known walkable layout, so that any off-by-one in the index clamps or the centre offset shows up as a moved floor, not just as a changed size. A case with a triangle lying partly outside the area would cover the clipping in `Under` on both sides. PartsTests builds the model from a real level at resolution 5 and should pass unchanged as well.

Every use elsewhere keeps compiling and behaving the same. MapController still calls `MapModel.Build` and `MapModel.KeyOf`. MapView still reads `OutdoorTex`, `OutdoorRect` and `Tiles` and calls `SameFloor`. ExitPath still calls `FindTile` and reads `Exits`. None of those members changes.

@@ -82,7 +82,7 @@
                     Bounds b = tile.Bounds;
                     var ti = new TileInfo
                     {
-                        Index = m.Tiles.Count, Bounds = b, Rect = Rect.MinMaxRect(b.min.x, b.min.z, b.max.x, b.max.z),
+                        Index = m.Tiles.Count, Bounds = b, Rect = Footprint(b.min, b.max),
                         IsStart = k == 0, StairsAt = b.center,
                     };
                     float low = float.MaxValue, high = float.MinValue;
@@ -125,13 +125,13 @@
             }
             if (nav.vertices.Length > 0)
             {
-                float x0 = float.MaxValue, z0 = float.MaxValue, x1 = float.MinValue, z1 = float.MinValue;
+                Vector3 lo = nav.vertices[0], hi = lo;
                 foreach (Vector3 p in nav.vertices)
                 {
-                    x0 = Mathf.Min(x0, p.x); z0 = Mathf.Min(z0, p.z);
-                    x1 = Mathf.Max(x1, p.x); z1 = Mathf.Max(z1, p.z);
+                    lo = Vector3.Min(lo, p);
+                    hi = Vector3.Max(hi, p);
                 }
-                m.OutdoorRect = Rect.MinMaxRect(x0, z0, x1, z1);
+                m.OutdoorRect = Footprint(lo, hi);
                 m.OutdoorTex = m.Paint(nav, m.OutdoorRect, texelsPerMetre, -1);
             }
             return m;
@@ -145,6 +145,9 @@
             return false;
         }
 
+        /// <summary>The x/z extent of the box from min to max: Rect x = world x, Rect y = world z.</summary>
+        private static Rect Footprint(Vector3 min, Vector3 max) => Rect.MinMaxRect(min.x, min.z, max.x, max.z);
+
         /// <summary>Tile i has a revealed neighbour.</summary>
         public bool IsHint(int i)
         {
@@ -161,6 +164,39 @@
 
         /// <summary>y lies within the tile's height range, from its floor with a little slack; stairs span floors.</summary>
         public static bool SameFloor(TileInfo ti, float y) => y > ti.Bounds.min.y - Slack && y < ti.Bounds.max.y - Slack;
+
+        /// <summary>A grid of texels, texelsPerMetre to the metre and at least one each way, laid over an x/z area.</summary>
+        private struct Grid
+        {
+            public readonly int W, H;
+            private readonly Rect _area;
+            private readonly float _sx, _sz;
+
+            public Grid(Rect area, float texelsPerMetre)
+            {
+                _area = area;
+                W = Cells(area.width, texelsPerMetre);
+                H = Cells(area.height, texelsPerMetre);
+                _sx = area.width / W;
+                _sz = area.height / H;
+            }
+
+            private static int Cells(float metres, float texelsPerMetre) => Mathf.Max(1, Mathf.CeilToInt(metres * texelsPerMetre));
+
+            /// <summary>World x (as x) and z (as y) of the centre of texel (ix, iz).</summary>
+            public Vector2 Centre(int ix, int iz) => new Vector2(_area.x + (ix + 0.5f) * _sx, _area.y + (iz + 0.5f) * _sz);
+
+            /// <summary>The texels, clipped to the grid, under the x/z box from lo to hi; empty ranges when it misses.</summary>
+            public void Under(Vector3 lo, Vector3 hi, out int ix0, out int ix1, out int iz0, out int iz1)
+            {
+                ix0 = Mathf.Max(0, Cell(lo.x, _area.x, _sx));
+                ix1 = Mathf.Min(W - 1, Cell(hi.x, _area.x, _sx));
+                iz0 = Mathf.Max(0, Cell(lo.z, _area.y, _sz));
+                iz1 = Mathf.Min(H - 1, Cell(hi.z, _area.y, _sz));
+            }
+
+            private static int Cell(float v, float origin, float step) => Mathf.FloorToInt((v - origin) / step);
+        }
 
         /// <summary>
         /// Paints white every texel of the area, at texelsPerMetre, whose centre lies on a NavMesh triangle at a point
@@ -168,30 +204,26 @@
         /// </summary>
         private Texture2D Paint(NavMeshTriangulation nav, Rect area, float texelsPerMetre, int tile)
         {
-            int w = Mathf.Max(1, Mathf.CeilToInt(area.width * texelsPerMetre)), h = Mathf.Max(1, Mathf.CeilToInt(area.height * texelsPerMetre));
-            float sx = area.width / w, sz = area.height / h;
-            var px = new Color32[w * h];
+            var grid = new Grid(area, texelsPerMetre);
+            var px = new Color32[grid.W * grid.H];
             bool any = false;
             Vector3[] v = nav.vertices;
             for (int t = 0; t + 2 < nav.indices.Length; t += 3)
             {
                 Vector3 a = v[nav.indices[t]], b = v[nav.indices[t + 1]], c = v[nav.indices[t + 2]];
                 // Only the texels under the triangle's x/z box can have their centres on it.
-                int ix0 = Mathf.Max(0, Mathf.FloorToInt((Mathf.Min(a.x, Mathf.Min(b.x, c.x)) - area.x) / sx));
-                int ix1 = Mathf.Min(w - 1, Mathf.FloorToInt((Mathf.Max(a.x, b.x, c.x) - area.x) / sx));
-                int iz0 = Mathf.Max(0, Mathf.FloorToInt((Mathf.Min(a.z, Mathf.Min(b.z, c.z)) - area.y) / sz));
-                int iz1 = Mathf.Min(h - 1, Mathf.FloorToInt((Mathf.Max(a.z, b.z, c.z) - area.y) / sz));
+                grid.Under(Vector3.Min(a, Vector3.Min(b, c)), Vector3.Max(a, Vector3.Max(b, c)), out int ix0, out int ix1, out int iz0, out int iz1);
                 for (int iz = iz0; iz <= iz1; iz++)
                     for (int ix = ix0; ix <= ix1; ix++)
                     {
-                        float x = area.x + (ix + 0.5f) * sx, z = area.y + (iz + 0.5f) * sz;
-                        if (!OnTriangle(x, z, a, b, c, out float y) || FindTile(new Vector3(x, y + Lift, z)) != tile) continue;
-                        px[iz * w + ix] = new Color32(255, 255, 255, 255);
+                        Vector2 xz = grid.Centre(ix, iz);
+                        if (!OnTriangle(xz.x, xz.y, a, b, c, out float y) || FindTile(new Vector3(xz.x, y + Lift, xz.y)) != tile) continue;
+                        px[iz * grid.W + ix] = new Color32(255, 255, 255, 255);
                         any = true;
                     }
             }
             if (!any) return null;
-            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Point };
+            var tex = new Texture2D(grid.W, grid.H, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Point };
             tex.SetPixels32(px);
             tex.Apply();
             return tex;
